In the attack cut-scene only the first two enemies get a pose, and those numbers are fixed in the script. Any further enemy is scaled and then left wherever it spawns, and moving one means editing code. Let designers set position and rotation for every enemy in the inspector, with the present two poses as the starting values so that existing scenes look the same.

generateEnermy spawns one enemy for each entry in EnermyTrans, so the number of enemies is already decided in the inspector. The pose is not: an if on index 0 and an else if on index 1 carry literal vectors, and no branch covers anything later. An enemy at index 2 gets the scale of 15 and its layer, but its position and rotation stay as NGUITools.AddChild leaves them, probably at the origin of its parent. The list can grow while the staging cannot.

I want the poses to be inspector data next to the list they belong to. The class already pairs EnermyTrans with a second public list, EnermyShotEffect, so two more lists, EnermyPositions and EnermyAngles, matched by index, fit how this component is set up. Another way is to pose the EnermyTrans objects themselves in the scene, but the two present poses are applied on top of those parents, so existing scenes would all need rework. Adding an else if for index 2 would only move the limit by one.

The starting values matter most. Unity keeps a field initializer when a saved component has no data for that field, so initializing the lists with the current vectors gives existing scenes and prefabs the same two poses without touching them. Once such an asset is saved again, the values live in the asset, and a later change to the defaults in the script no longer reaches it. The angles stay world angles, set through eulerAngles, while the position stays local. That mix is awkward to tune, so the field comment says it, but switching to local angles would turn the enemies under any rotated parent.

With the defaults, index 0 gets position (-2.22, -0.5, 0) and angles (24.3, 164.45, -12.28) both under the present lines and under the new ones, and index 1 likewise keeps its own pair. For index 2, with (0, 0, 1) as a third entry in EnermyPositions and nothing added to EnermyAngles, the present code has no way to take the position at all. The new code places the enemy at (0, 0, 1) and leaves the rotation as spawned. Each list has its own bound check, so a short or emptied list never throws, and extra entries beyond the number of enemies are simply not read.

The comment in the loop that says only the first two get fixed poses becomes false, so it has to describe the lookup instead. A play mode test should pin down that two enemies with untouched lists land on the present poses, that a third enemy with entries in both lists takes them, and that a third enemy without entries still spawns without an exception. The rotation is best compared as a quaternion, since -150.78 reads back from eulerAngles as about 209.22.

@@ -18,6 +18,18 @@
     public List<GameObject> AnchleList;
     public List<GameObject> EnermyTrans;
     public List<GameObject> EnermyShotEffect;
+    // Pose of the enemy spawned under the EnermyTrans entry of the same index. Positions are local
+    // to that entry, angles are world angles. An enemy without an entry keeps its spawn pose.
+    public List<Vector3> EnermyPositions = new List<Vector3>
+    {
+        new Vector3(-2.22f, -0.5f, 0f),
+        new Vector3(1.09f, -0.08f, 0.39f)
+    };
+    public List<Vector3> EnermyAngles = new List<Vector3>
+    {
+        new Vector3(24.3f, 164.45f, -12.28f),
+        new Vector3(30.78f, -150.78f, 4.1f)
+    };
     public GameObject petModle;
     public Animator PetAnimator;
 
@@ -152,17 +164,16 @@
         for (int ii = 0; ii < EnermyTrans.Count; ii++)
         {
             // Each enemy becomes a child of its EnermyTrans entry, so enermy keeps the same index
-            // order; only the first two get fixed poses.
+            // order; its pose comes from EnermyPositions and EnermyAngles at that index.
             GameObject bingoEnermy = NGUITools.AddChild(EnermyTrans[ii], NetworkResources.GetInstance().getPetModelPrefab("YZ_ZD_019_STD"));
             bingoEnermy.transform.localScale = new Vector3(15, 15, 15);
-            if (ii == 0)
-            {
-                bingoEnermy.transform.localPosition = new Vector3(-2.22f, -0.5f, 0f);
-                bingoEnermy.transform.eulerAngles = new Vector3(24.3f, 164.45f, -12.28f);
-            }
-            else if (ii == 1) {
-                bingoEnermy.transform.localPosition = new Vector3(1.09f, -0.08f, 0.39f);
-                bingoEnermy.transform.eulerAngles = new Vector3(30.78f, -150.78f, 4.1f);
+            if (ii < EnermyPositions.Count)
+            {
+                bingoEnermy.transform.localPosition = EnermyPositions[ii];
+            }
+            if (ii < EnermyAngles.Count)
+            {
+                bingoEnermy.transform.eulerAngles = EnermyAngles[ii];
             }
             foreach (Transform ts in bingoEnermy.GetComponentsInChildren<Transform>())
             {
